The stream interfaces kept for a server can only be forgotten all at once. When a single camera's stream closes, the caller has to wipe every other camera's interface too. Interfaces also cannot be looked up the other way round. Given an interface id, there is no way to learn which camera index it belongs to, or which camera in the server's list that is.

Callers should be able to:
- forget one camera's interface, by its camera index or by its interface id, and be told whether anything was removed;
- resolve an interface id back to its camera index and to its camera.

`SpectrumInfo` keeps `CameraInterfaceMap`, which maps interface ids (fresh GUID strings) to 0-based camera indices. `addInterface(index)` creates the map on first use. It then reuses the id already held for that index, or mints a new one. `interfaceIdWithChannel(index)` answers the forward question, index to id, by scanning the values. The only way to drop anything is `removeInterface()`, which clears the whole map. That is the gap. Streams open and close per camera, but forgetting is all or nothing.

Take a session with two streams open: `addInterface(0)` returned "a" and `addInterface(2)` returned "b". Today, closing camera 2's stream leaves two options. One is to leave "b" in the map, where it stays reachable and `addInterface(2)` keeps handing back the stale "b". The other is to call `removeInterface()`, which also throws away "a" for camera 0, whose stream is still open. Neither is right.

The reverse lookup is missing too. Anything that receives an interface id from elsewhere, such as a request naming the stream, has to know the map is a dictionary keyed by id and do the lookup itself. It then has to repeat the index arithmetic against `CameraList`, whose comment says camera number n sits at index n - 1. The class already owns both the map and the list, so it is the natural place to answer "which camera is this interface?".

I plan four new members in the Interfaces region, named in the file's existing lower-camel style for that region.
- `channelWithInterfaceId(string id)` mirrors `interfaceIdWithChannel`. It returns the index, or -1 when the id is unknown, the map has never been created, or the id is null. I guard against null because `Dictionary.TryGetValue` throws on a null key, and a lookup should not throw for a missing answer.
- `cameraWithInterfaceId(string id)` builds on it. It returns `CameraList[index]`, or null when the id is unknown or the index falls outside the list. It has to allow for `CameraList` being null as well, since its setter is public. An index outside the list is quite possible: `addInterface` accepts any int, and the camera list may be replaced after a refresh.
- `removeInterface(int index)` forgets one camera's interface.
- `removeInterfaceWithId(string id)` forgets one interface by its id.

Both removals return bool, so a caller can tell whether anything was there.

I am overloading `removeInterface` rather than renaming it. The existing parameterless `removeInterface()` must keep its meaning and return type, because other code probably calls it to reset everything. An `int` overload sits beside it without ambiguity. For removal by id I use a distinct name, `removeInterfaceWithId`, instead of a second `string` overload. The parallel `interfaceIdWithChannel` / `channelWithInterfaceId` naming already marks which side of the map a method takes, and a bare `removeInterface("...")` next to `removeInterface(3)` reads too alike.

For `removeInterface(int index)` I reuse `interfaceIdWithChannel(index)` to find the key, then call `Dictionary.Remove`. `addInterface` never inserts a second id for an index that already has one, so there is at most one entry per index, and removing that single key is enough. When the lookup returns a non-null id, the map is necessarily non-null, so `CameraInterfaceMap.Remove(id)` needs no extra check. The lookup also scans the map linearly, like the existing method. The map holds one entry per open stream, so that is fine, and keeping a second reverse dictionary in sync would cost more than it saves.

`removeInterfaceWithId` guards null for the same reason as the lookup, `Dictionary.Remove(null)` throws. It also guards a map that was never created.

Examples, using the map {"a" → 0, "b" → 2} and a `CameraList` of three cameras:
- `removeInterface(2)` returns true and leaves {"a" → 0}. A later `addInterface(2)` then mints a new GUID instead of returning "b".
- `removeInterface(5)` returns false and changes nothing. The same holds on a fresh `SpectrumInfo` whose map is still null.
- `channelWithInterfaceId("b")` gives 2, and `cameraWithInterfaceId("b")` gives `CameraList[2]`, camera number 3.
- `channelWithInterfaceId("zzz")` gives -1, and `cameraWithInterfaceId("zzz")` gives null.
- If "b" were mapped to 7 while the list held three cameras, `channelWithInterfaceId` still reports 7, but `cameraWithInterfaceId` gives null rather than throwing `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. `addInterface`, `interfaceIdWithChannel` and `removeInterface()` keep their bodies. The map still starts as null and is created by the first `addInterface`. I am adjusting the comments on `CameraInterfaceMap` and on `removeInterface()`. The map comment now says the map stays around, possibly empty, once interfaces are removed, which single removals make a real state. The `removeInterface()` comment points to the per-camera variants. The request helpers and the JSON reading in the Server region are untouched, so the camera listing the agent does through `CreateRequest` and `Get` works as before.

Tests should pin down several things:
- Removing by index leaves other indices' ids intact.
- A removed index gets a new id from `addInterface`, different from the old one.
- Both removal methods return false for unknown keys and for a null map, and `removeInterfaceWithId(null)` returns false rather than throwing.
- `channelWithInterfaceId` round-trips with `interfaceIdWithChannel`.
- `cameraWithInterfaceId` returns the right `CameraInfo` by position and null for an out-of-range or unknown id.
- The parameterless `removeInterface()` still empties the map.

@@ -62,7 +62,8 @@
 
         #region Interfaces
         /// <summary>
-        /// Interface id of each open stream to its 0-based camera index; null until the first stream.
+        /// Interface id of each open stream to its 0-based camera index; null until the first stream,
+        /// and kept (possibly empty) once interfaces are removed.
         /// </summary>
         public Dictionary<string, int> CameraInterfaceMap { get; private set; }
 
@@ -90,12 +91,50 @@
         }
 
         /// <summary>
-        /// Forgets every interface.
+        /// Returns the 0-based camera index of an interface id, or -1 when the id is unknown.
+        /// </summary>
+        public int channelWithInterfaceId(string id)
+        {
+            int index;
+            if (id == null || CameraInterfaceMap == null || !CameraInterfaceMap.TryGetValue(id, out index)) return -1;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the camera an interface id streams from, or null when the id is unknown
+        /// or its index lies outside CameraList.
+        /// </summary>
+        public CameraInfo cameraWithInterfaceId(string id)
+        {
+            int index = channelWithInterfaceId(id);
+            if (index < 0 || CameraList == null || index >= CameraList.Count) return null;
+            return CameraList[index];
+        }
+
+        /// <summary>
+        /// Forgets every interface. To forget a single one, use removeInterface(int) or removeInterfaceWithId.
         /// </summary>
         public void removeInterface()
         {
             CameraInterfaceMap?.Clear();
         }
+
+        /// <summary>
+        /// Forgets the interface of one camera index; returns false when the index has none.
+        /// </summary>
+        public bool removeInterface(int index)
+        {
+            string id = interfaceIdWithChannel(index);
+            return id != null && CameraInterfaceMap.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets one interface by its id; returns false when the id is unknown.
+        /// </summary>
+        public bool removeInterfaceWithId(string id)
+        {
+            return id != null && CameraInterfaceMap != null && CameraInterfaceMap.Remove(id);
+        }
         #endregion
     }
 }
